A loaded model reports only its expected vbuffer size, although the resource report read next to it also states how much VCCM the network uses and how much is reserved. Make both figures available on the result, pre-link placeholder included, so scripts can check memory fit.

The loader reads graph_resource_information.json into memoryRequirements, but the collection it builds takes a single number from it, ExpectedVbufferSize, under memory_requirements. The comment above the read says as much. A script that wants to know whether a network fits its VCCM reservation therefore has to find and parse the same report again, even though the loader has just had it in hand.

I add two entries, actual_vccm_used and reserved_vccm, beside memory_requirements. Turning memory_requirements into a nested object would group things neatly, but anyone who reads it as an integer today would break, so that key keeps its meaning and value. I also don't want to compute a free amount or throw when use exceeds the reservation: whether that is an error is the script's decision, and the raw figures allow either. The per-group breakdown stays out, because two totals are enough for a fit check.

Take a report with an expected vbuffer size of 4096, 65536 of VCCM used and 131072 reserved. At present the result holds 4096 under memory_requirements and nothing about VCCM. With the new entries it still holds 4096 there, plus 65536 and 131072 under their own keys. The placeholder has memory_requirements at 0 and no VCCM keys, so a script reading them would probably fail in pre-link while working in the real link. It gets both keys at 0, matching the value already used there for the vbuffer size. If a report lacks either figure, the result most likely shows 0 as well, as the integer default; that should be confirmed.

The collection is stored in _cache as a whole, so a later hit carries the new entries too. Existing callers I know of read size, which is untouched. A test should write a report with three distinct numbers, so that swapped keys would show, and check all three on the first and on a repeated load. A second one should check that the pre-link result has both keys at 0.

@@ -1,6 +1,7 @@
 /*
  * Loads a compiled MetaWare network binary together with the input shape, output shape and buffer
- * size stated in two JSON files beside it, and returns them as a value collection. The caller
+ * size stated in two JSON files beside it, with the VCCM the network uses and reserves, and
+ * returns them as a value collection. The caller
  * passes a model path, from which the binary's location inside a fixed directory layout is
  * derived. Results are kept in a process-wide cache keyed by that binary path and reused while its
  * last write time is unchanged. In pre-link mode a fixed placeholder is returned and no file is
@@ -69,7 +70,8 @@
         var quantizationReport = ExtractQuantizationReportFromFile(Path.Combine(metawareDir, "quantization.json"));
         var inputShape = new Brirotra.Shape(quantizationReport.Blobs[0].Shape);
         var outputShape = new Brirotra.Shape(quantizationReport.Blobs[^1].Shape);
-        // Of this file's contents, only the expected vbuffer size is kept in the result.
+        // The expected vbuffer size and the used and reserved VCCM are kept in the result; the
+        // per-group breakdown is read but not passed on.
         var memoryRequirements = ExtractMemoryRequirementsFromFile(Path.Combine(metawareDir, "distribute", "graph_resource_information.json"));
         var value = new Api.ValueCollection {
             { "file_type", ModelFileType.Binary },
@@ -79,7 +81,10 @@
             { "size", buffer.Length },
             { "input_shape", inputShape },
             { "output_shape", outputShape },
-            { "memory_requirements", memoryRequirements.ExpectedVbufferSize }
+            { "memory_requirements", memoryRequirements.ExpectedVbufferSize },
+            // Raw figures from the report; whether the network fits is left to the caller.
+            { "actual_vccm_used", memoryRequirements.ActualVccmUsed },
+            { "reserved_vccm", memoryRequirements.ReservedVccm }
         };
 
         _cache[filePath] = value;
@@ -98,7 +103,10 @@
         { "size", 0 },
         { "input_shape", new Shape(new[] { 1 }) },
         { "output_shape", new Shape(new[] { 1 }) },
-        { "memory_requirements", 0 }
+        { "memory_requirements", 0 },
+        // Same keys as a loaded model, so scripts can read them in pre-link as well.
+        { "actual_vccm_used", 0 },
+        { "reserved_vccm", 0 }
     };
 
     public record QuantizationReport
